The render view model takes its background image either as a path or as a stream factory, but both can hold a value at once and nothing says which one is current. Replacing the image also does nothing about a read already under way, so a slow old image can arrive after the new one was chosen.

We want one way to open the current image, where the source changed last wins and a cleared source gives way to the other. Reads of a replaced image should be cancelled and yield an empty stream. Existing properties and their notifications must keep working as they do now.

The class holds two independent descriptions of one thing. CurrentImagePath and CurrentImageStream each have a backing field and a setter that is a bare SetProperty call, and neither setter knows that the other exists. If someone assigns a path and later a factory, both stay set, and every reader of the view model has to invent its own rule for which one counts. Two readers with different rules would show different backgrounds from the same state.

The second gap is about time. The factory accepts a CancellationToken, and its comment explains that a cancelled caller can get an empty stream instead of a read. Nothing in the view model ever produces such a token, though, even though it is the one object that knows when the image is replaced. The 3D subclass calls the factory with CancellationToken.None, so that read cannot be told that it has become pointless.

I want the view model to answer both questions itself: which source is current, and whether a read still belongs to the current image. That leads to a public OpenCurrentImageAsync that picks the source and ties the read to the lifetime of that image. Opening is the natural place for it, because the choice of source and the token are needed at the same moment.

For the choice, a fixed priority is the simplest rule, but it is wrong in ordinary use. If the factory always won, assigning a new path while an old factory is still set would keep opening the old image. Clearing the other property inside each setter would remove the ambiguity, but it would also change values that callers can read today and raise extra notifications. So I remember which kind of source is in use in a private flag, _imageFromPath, and leave both properties holding whatever they were given.

The flag follows one rule. A source that receives a value takes over, and a source that is cleared hands over to the other one, which comes down to hasValue == isPath. Take a path of "range.png" followed by a factory. Under the present lines both are simply stored and nothing marks either as current. Under the new ones the factory leaves the flag false, so opening calls the factory. Setting the factory to null then turns the flag true, and opening reads "range.png".

Clearing needs one more distinction. A caller may well assign a factory and then set the path to null to tidy up. If every change counted as a new image, that tidy-up would cancel the factory read that had just begun, and the view would end up with nothing. The image therefore only counts as replaced when the incoming source has a value or when the source being cleared is the one in use. In the tidy-up case the path property still changes and still notifies, but the running read is left alone. A path made only of white space is treated as cleared.

The order inside a replacement matters as well. SetProperty raises the change notification, and a view is likely to reopen the image straight from that handler. The new CancellationTokenSource and the flag therefore have to be in place before the assignment, so a read started from the handler belongs to the new image. Only afterwards do I cancel the old source. Cancelling first could resume a waiting caller while the backing field still holds the old value, and a caller that retried at once would open the wrong image.

Assigning an equal value returns early. The existing comment says SetProperty raises a notification only when the value differs, so nothing observable is lost, and a redundant assignment no longer risks cancelling a healthy read. One consequence deserves to be stated: with "a.png" set, then a factory, then "a.png" again, the factory stays current, because the path did not change. That agrees with the silence of the property, since no view would have been told to reload, and I describe the rule as the source changed last rather than assigned last.

Inside the open call, the caller's token and the token of the current image are joined in a linked source, so either can stop the read. Suppose a slow factory is still running when the path becomes "b.png". Today the factory finishes and the caller receives the old picture with no sign that it is stale. With the new method the linked token is cancelled. If the factory nevertheless delivers a stream, that stream is disposed and the caller receives Stream.Null. If it throws OperationCanceledException because of the cancellation, the result is the same empty stream, which matches the convention the factory's comment already describes. Other exceptions pass through, as does a cancellation exception that neither token caused.

A path is opened with File.OpenRead, so it has to be something the file system understands, and a missing file throws from there. Paths here are probably local files, but that should be checked against the places that assign them before a view moves over to the new method. With no usable source at all the answer is Stream.Null, so a caller can treat no image and a cancelled read alike.

I add no locking. The setters are already unsynchronised, and they are probably used from the UI thread; the state is read before the first await, so an open call made on that thread sees a consistent picture. The getters still return exactly what was assigned, so the 3D subclass's direct call on CurrentImageStream gets the same factory as before. It gains the cancellation only once it is moved to the new method, which is a separate step.

Tests should pin the source rule in both orders, including the hand-over when the current source is cleared. They should hold a factory open with a TaskCompletionSource, replace the image, complete the factory, and check that the result is empty and the late stream is disposed. A matching test should clear the unused source and check that the pending read still delivers its stream. One more should open the image from inside a PropertyChanged handler and check that this read is not cancelled, and another should confirm that assigning an equal value raises nothing.

@@ -4,7 +4,8 @@
  * the rules for picking a scene's default view. The renderer is supplied or created in the
  * constructor, and BackgroundHidden is pushed straight to the renderer's background image. The
  * default-view settings and SetSideViewCameraLock are read by the 3D subclass when it loads a
- * scene and places the camera.
+ * scene and places the camera. OpenCurrentImageAsync opens whichever image source was changed
+ * last, and replacing the image cancels the reads it still has under way.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,11 +24,16 @@
         private string _currentImagePath;
         /// <summary>
         /// Called each time the image is needed; the token lets a cancelled caller get an empty
-        /// stream instead of a read, as the 3D subclass's factory does.
+        /// stream instead of a read, as the 3D subclass's factory does. OpenCurrentImageAsync also
+        /// cancels it when the image is replaced.
         /// </summary>
         private Func<CancellationToken, Task<Stream>> _currentImageStream;
         private bool _enableParallax;
         private bool _disableDownSamplingOnScaling;
+        // True while the path, not the stream factory, is the source of the current image.
+        private bool _imageFromPath;
+        // Covers the reads of the current image; swapped and cancelled when the image is replaced.
+        private CancellationTokenSource _imageLoads = new CancellationTokenSource();
 
         /// <summary>
         /// When true, the 3D subclass sets the camera's height to zero when it selects a view.
@@ -37,14 +43,30 @@
         public string CurrentImagePath
         {
             get => _currentImagePath;
-            // SetProperty raises a change notification only when the value actually differs.
-            set => SetProperty(ref _currentImagePath, value);
+            // An equal value is no change: no notification is raised and running reads go on.
+            set
+            {
+                if (Equals(_currentImagePath, value))
+                {
+                    return;
+                }
+
+                ChangeImageSource(true, !string.IsNullOrWhiteSpace(value), () => SetProperty(ref _currentImagePath, value));
+            }
         }
 
         public Func<CancellationToken, Task<Stream>> CurrentImageStream
         {
             get => _currentImageStream;
-            set => SetProperty(ref _currentImageStream, value);
+            set
+            {
+                if (Equals(_currentImageStream, value))
+                {
+                    return;
+                }
+
+                ChangeImageSource(false, value != null, () => SetProperty(ref _currentImageStream, value));
+            }
         }
 
         /// <summary>
@@ -114,5 +136,60 @@
         {
 
         }
+
+        /// <summary>
+        /// Opens the current image from the source that was changed last; a path is opened as a
+        /// local file. The stream is empty when no image is set, when the token is cancelled, or
+        /// when the image is replaced before the read is done. The caller disposes the stream.
+        /// </summary>
+        public async Task<Stream> OpenCurrentImageAsync(CancellationToken cancellationToken = default)
+        {
+            var hasImage = _imageFromPath ? !string.IsNullOrWhiteSpace(_currentImagePath) : _currentImageStream != null;
+            if (!hasImage || cancellationToken.IsCancellationRequested)
+            {
+                return Stream.Null;
+            }
+
+            using (var load = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _imageLoads.Token))
+            {
+                try
+                {
+                    var stream = _imageFromPath ? File.OpenRead(_currentImagePath) : await _currentImageStream(load.Token);
+                    if (!load.IsCancellationRequested)
+                    {
+                        return stream;
+                    }
+
+                    // The factory finished anyway, but nobody wants this image any more.
+                    stream?.Dispose();
+                }
+                catch (OperationCanceledException) when (load.IsCancellationRequested)
+                {
+                    // Same outcome as a factory that answers a cancelled token with an empty stream.
+                }
+
+                return Stream.Null;
+            }
+        }
+
+        private void ChangeImageSource(bool isPath, bool hasValue, Action assign)
+        {
+            // Clearing the source that is not in use leaves the current image and its reads alone.
+            if (!hasValue && _imageFromPath != isPath)
+            {
+                assign();
+                return;
+            }
+
+            var replacedLoads = _imageLoads;
+            _imageLoads = new CancellationTokenSource();
+            // A source with a value takes over; a cleared one hands over to the other.
+            _imageFromPath = hasValue == isPath;
+
+            // Assigning notifies, and a handler may open the new image at once, so the old reads
+            // are cancelled only afterwards.
+            assign();
+            replacedLoads.Cancel();
+        }
     }
 }
